When a read of the incremental image is stopped before the statement has taken everything, the closing statistics do not show it. The elapsed time silently includes however long the shutdown took, and parts still waiting in the queue are thrown away without being counted, so a slow stop looks like a slow read. The closing statistics should also say how long stopping took, how much of that went by before the reading thread had ended, and how many queued parts were discarded, split into parsed, cancelled and failed. Existing wording and individual messages should stay as they are.

Stop does two jobs: it winds down a read, and it writes the closing statistics under the code itgencdm051. The winding down cancels the shared token, lets the producer end and then empties the queue, waiting for each batch. The statistics come after all of that, and their elapsed time is taken as the current timestamp minus startedTimestamp at the moment the text is built. Everything spent in the shutdown is therefore folded into a figure that reads as the duration of the read.

The second gap is in the draining loop. Every batch that queue.TryTake hands out is work the statement never collected. If its Wait returns normally, nothing at all records it: the part has been parsed and the result is dropped. If its Wait throws, one debug line says that the failure of a part is ignored. No total is kept in either case, so somebody studying the closing line cannot tell a read that ran to its end from one cut short with a full queue.

An example makes this concrete. Say the stopwatch frequency is 10,000,000, so ticksPerMs is 10,000. The statement works for 2,000 ms and then stops the read. The producer needs 400 ms to end, and three parts are left whose waits take another 100 ms, one finishing and two being cancelled. Today the closing line says roughly 2,500 ms, with no hint that 500 ms of it is shutdown and no mention of the three parts.

With the new code the same read still shows about 2,500 ms in the same place, and the text continues after "reported to the step" with stopping took 500 ms of the elapsed time, 400 ms of it until the thread reading the image had ended, and then 3 parts left in the queue: 1 parsed for nothing, 2 cancelled and 0 failed. The numbers come from stopTicks at 5,000,000 and producerStopTicks at 4,000,000, divided by the same ticksPerMs as the other durations.

I consider subtracting the shutdown from the elapsed time instead. That would make the main figure purer, but it would change what an existing number means, and the same expression probably also goes out as a separate argument, so the two would have to move together. Stating the share that belongs to stopping gives the reader both views, and anyone comparing old and new lines still compares like with like.

The clock for the stop has to start right after the stopped flag is set and before cancellation.Cancel(). Cancel can run registered callbacks on the calling thread, so its own duration belongs to the stop as well. The first reading is taken once the producer has been dealt with, just before the draining begins, and the second once the queue is empty. Both are measured from the same start, so the first is always a part of the second, and the closing text words it that way.

For the counts I need to tell a cancelled part from a broken one. The tempting shortcut is to call everything that throws after the stop a cancellation, because the token has just been cancelled. That hides the interesting case: a part that was already broken when the statement walked away. A reader who sees one failed part next to five cancelled ones knows to look for its debug line, whereas six undifferentiated ones tell nothing.

Waiting on a task wraps the cause in an AggregateException, so testing the caught exception directly for OperationCanceledException would probably never match. IsCancellation therefore flattens the aggregate and accepts it only when every cause is an OperationCanceledException, which also covers TaskCanceledException because it derives from it. An aggregate mixing a cancellation with a FormatException counts as a failure, since the real error is what matters. An aggregate with no causes at all also counts as a failure rather than being waved through.

I could ask the batch for its status instead of looking at the exception. A task that ends with an OperationCanceledException carrying another token, however, is marked as faulted and not as cancelled, and a linked token in the parse work would be enough to cause that. The exception type gives the answer I want in both situations, and the loop already has the exception in hand. The price is that a timeout surfacing as a cancellation would be counted as cancelled, which I accept here.

The existing debug line per part stays untouched, including for cancelled parts. Its text calls a cancellation a failure, which is a little loose, but changing it is a separate matter and somebody may be filtering on it. The loop only gains a counter on each path: one after batch.Wait() returns, and one of two at the top of the catch. The waiting itself, and so the guarantee that work has ended before the semaphore and the queue are disposed, is unaffected.

The counters become plain fields beside the other read statistics, and they are written only by whichever thread runs Stop. They need no Interlocked calls, unlike rowsParsed and parseTicks, which are read that way in the closing text. Since stopped is set at the start and a second call returns early, the counts cannot be doubled by stopping twice. Stop keeps its signature and the constructor that callers use is not involved.

The wording lives in a small method, DescribeStop, because it has two shapes. When nothing was left it says that no parts were left in the queue, which is probably the normal ending of a read the statement consumed completely. Printing a row of zeros there would only be noise. When something was left it gives the total and its split. Placing the text at the very end means the present wording is still a literal prefix of the new message.

I do not report rows for the discarded parts, although it would be a natural next question. That needs the result of each batch, and how its rows are held would still have to be checked. The number of parts is enough to show that work was wasted, and the row count at the front keeps the meaning it has now. The structured arguments of the trace call stay as they are too, because their positions probably have fixed meanings.

A test should pin three situations. A read consumed to the end reports no parts left. A read stopped with queued parts reports a total equal to the sum of parsed, cancelled and failed. A queue holding one part that throws a FormatException and one that is cancelled reports one failed and one cancelled, and Stop still does not throw. It is also worth asserting that the stop time never exceeds the elapsed time and that a second Stop writes no second closing line.

@@ -68,6 +68,21 @@
 			private long bytesRead;
 			private long chunkReadTicks;
 
+			/// <summary>
+			/// How long Stop took, in Stopwatch ticks. The producer ticks are the share of the stop
+			/// ticks that went by until the producer had ended.
+			/// </summary>
+			private long stopTicks;
+			private long producerStopTicks;
+
+			/// <summary>
+			/// What became of the parts that were still queued when the read was stopped. Only the
+			/// thread running Stop writes these, so they need no interlocked access.
+			/// </summary>
+			private int  leftoverPartsParsed;
+			private int  leftoverPartsCancelled;
+			private int  leftoverPartsFailed;
+
 			public void Stop()
 			{
 				// Returning early here makes sure the disposals at the end of Stop run only once.
@@ -77,6 +92,10 @@
 				}
 
 				stopped = true;
+
+				// Taken before cancelling, as callbacks on the token can run inside Cancel.
+				var stopStarted = Stopwatch.GetTimestamp();
+
 				// Cancelling before waiting lets the producer end its work instead of being waited
 				// on while still running.
 				cancellation.Cancel();
@@ -102,7 +121,10 @@
 						false, null, null);
 				}
 
-				// Wait for the parts still queued, ignoring their failures.
+				producerStopTicks = Stopwatch.GetTimestamp() - stopStarted;
+
+				// Wait for the parts still queued, ignoring their failures but counting how each
+				// of them ended for the final trace.
 
 				while (queue.TryTake(out var batch))
 				{
@@ -111,9 +133,19 @@
 						// Each batch is awaited so that its work has ended before the semaphore
 						// and the queue are disposed below.
 						batch.Wait();
+						leftoverPartsParsed++;
 					}
 					catch (Exception exception)
 					{
+						if (IsCancellation(exception))
+						{
+							leftoverPartsCancelled++;
+						}
+						else
+						{
+							leftoverPartsFailed++;
+						}
+
 						DraritixTrace.WriteLine(
 							owner, executionOptions,
 							"Ignoring the failure of a part of the incremental image read after the read was stopped: " + exception.Message,
@@ -128,6 +160,9 @@
 					}
 				}
 
+				// All work of the read has ended here; what follows is only reporting.
+				stopTicks = Stopwatch.GetTimestamp() - stopStarted;
+
 				// This converts Stopwatch ticks to milliseconds. For example, a frequency of
 				// 10,000,000 gives 10,000 ticks per ms, so 30,000 parse ticks show as 3 ms.
 				var ticksPerMs = Stopwatch.Frequency / 1000d;
@@ -152,7 +187,8 @@
 					$"in {(Stopwatch.GetTimestamp() - startedTimestamp) / ticksPerMs:N0} ms: " +
 					$"chunks read in {chunkReadTicks / ticksPerMs:N0} ms, parsed in {Interlocked.Read(ref parseTicks) / ticksPerMs:N0} ms on {settings.Parallelism:N0} threads, " +
 					$"reading waited {slotWaitTicks / ticksPerMs:N0} ms for the statement and the statement {waitTicks / ticksPerMs:N0} ms for rows." +
-					$"; the threads of the read spent {cpu / 1e6:N0} ms of processor time and allocated {heap:N0} bytes, reported to the step",
+					$"; the threads of the read spent {cpu / 1e6:N0} ms of processor time and allocated {heap:N0} bytes, reported to the step" +
+					DescribeStop(ticksPerMs),
 					"itgencdm051",
 					LoggingLevel.Debug,
 					null, null,
@@ -180,6 +216,54 @@
 				slots.Dispose();
 				queue.Dispose();
 			}
+
+			/// <summary>
+			/// Describes for the final trace how long Stop took and what became of the parts that
+			/// the statement never took from the queue.
+			/// </summary>
+			private string DescribeStop(double ticksPerMs)
+			{
+				var leftoverParts = leftoverPartsParsed + leftoverPartsCancelled + leftoverPartsFailed;
+
+				var text =
+					$"; stopping took {stopTicks / ticksPerMs:N0} ms of the elapsed time, " +
+					$"{producerStopTicks / ticksPerMs:N0} ms of it until the thread reading the image had ended";
+
+				if (leftoverParts == 0)
+				{
+					return text + ", and no parts were left in the queue";
+				}
+
+				return text +
+					$", and {leftoverParts:N0} parts were left in the queue: " +
+					$"{leftoverPartsParsed:N0} parsed for nothing, " +
+					$"{leftoverPartsCancelled:N0} cancelled and {leftoverPartsFailed:N0} failed";
+			}
+
+			/// <summary>
+			/// Tells whether a failure consists of nothing but cancellations. Waiting on a task
+			/// wraps its causes in an AggregateException, so those are looked at one by one.
+			/// </summary>
+			private static bool IsCancellation(Exception exception)
+			{
+				if (exception is AggregateException aggregate)
+				{
+					var causes = aggregate.Flatten().InnerExceptions;
+
+					foreach (var cause in causes)
+					{
+						// One real error among cancellations makes the whole a failure.
+						if (!(cause is OperationCanceledException))
+						{
+							return false;
+						}
+					}
+
+					return causes.Count > 0;
+				}
+
+				return exception is OperationCanceledException;
+			}
 		}
 	}
 }
